A GlobalEntity accepts values that its table cannot store, and nothing says so until SubmitChanges fails at the server. A Name longer than its 100-character column or a code longer than 50 is taken, raises change events and is only refused by the database. A new entity saved without a code or a name is sent as NULL into NOT NULL columns. Over-long values should be refused when they are assigned, and a missing required value should stop the save before any command is sent. Callers also need the length limits as constants.

The class maps a row of dbo.GlobalEntities. The mapping attributes already state the column contract: GlobalEntityCode is VarChar(50) NOT NULL with CanBeNull=false, Name is NVarChar(100) NOT NULL with CanBeNull=false, and Data is NVarChar(MAX) and nullable. The setters do not act on any of this. They compare, raise PropertyChanging, store and raise PropertyChanged, whatever the value is.

That causes two problems. First, a Name of 120 characters is accepted. The field changes, both events fire, and any bound UI or change tracker treats the value as valid. The failure probably comes only when SubmitChanges sends the insert or update and SQL Server reports a truncation error. By then the code that assigned the value is far away, and the error names neither the entity nor the member. Second, a freshly constructed GlobalEntity has _GlobalEntityCode and _Name both null, because the constructor is empty. If a caller forgets either one, the insert goes out with NULL and the server rejects it.

I will handle the two problems in different places because they differ in timing. The length limit can be checked at assignment, because a value either fits or does not. A missing value cannot be checked at assignment: it shows up as a setter never being called, or as one being called with null on purpose, perhaps as a step in editing. That check belongs at save time.

For length, I add a private static CheckColumnLength that throws ArgumentOutOfRangeException with the parameter name "value" when a non-null string is longer than the limit. The GlobalEntityCode and Name setters call it inside their existing inequality branch, before SendPropertyChanging. Placed there, a rejected value raises no PropertyChanging, leaves the field as it was and fires no PropertyChanged. Assigning a value equal to the current one still does nothing at all, as before. Null passes this check on purpose, so the length helper does not turn into a null guard. Data gets no check because its column has no length limit.

For limits I add two public constants, GlobalEntityCodeMaxLength at 50 and NameMaxLength at 100. These match the DbType strings on the attributes. Callers such as edit forms can use them to set input lengths instead of repeating the numbers. I keep the DbType strings as they are, because the mapping is read from the attributes and changing them is outside this task.

For required values, LINQ to SQL already has a hook. When it builds its meta type from the attributes, it looks by reflection for an instance method named OnValidate that takes one ChangeAction, public or not. During SubmitChanges it calls that method for each pending insert, update and delete, probably before any command is executed. A private OnValidate(ChangeAction) therefore works without any change to the DataContext, and callers of GlobalEntities do not have to call anything new. The GlobalEntities table property and GetTable<GlobalEntity>() stay exactly as they are. ChangeAction comes from System.Data.Linq, which the file already imports.

I considered making the class partial and declaring partial OnXChanging hooks the way designer output does. That spreads the rules over another file and still does not handle a value that was never set. A public Validate method would only help callers who remember to call it. The reflection hook runs on every save, which is the point.

OnValidate returns early for anything other than Insert and Update. A delete only needs the key, and refusing to delete a row because its Name is null would be wrong. For insert and update it throws InvalidOperationException if _GlobalEntityCode is null, and then if _Name is null. Each message includes what identifies the entity so far: the type, and once it is known, the code. Empty strings are accepted, because NOT NULL allows an empty string and I do not want to be stricter than the table. OnValidate does not check length again, since every path that stores a value goes through the setters or through materialization from the database, and data from the database already fits.

GlobalEntityType is a short and cannot be null. A new entity has it at 0, and that cannot be told apart from a deliberate type 0, so OnValidate accepts it. I update the primary key summary to say so, and to say that a missing code now fails in OnValidate. The Data summary states that Name and GlobalEntityCode are mapped with CanBeNull=false; I extend it to say that OnValidate rejects a save that leaves either null. The header comment describes each setter as compare, raise, store, raise. That is no longer the whole story for the two length-limited columns, so I add a sentence about the rejection and about OnValidate. The comment on the ordinal comparison in the GlobalEntityCode setter stays true and stays unchanged.

Two examples. Today, setting Name to a 120-character string stores it, raises PropertyChanging with the empty name and PropertyChanged with "Name", and the trouble comes later at submit. With the new lines the assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 120, the message says Name holds at most 100 characters, and no event fires. A Name of exactly 100 characters still passes, because the test is strictly greater than. For the code the boundary is 50. In the second example, a new entity has type 3, code "X" and no Name, and is inserted. Today the insert is sent and the server refuses the NULL. With the new lines SubmitChanges throws InvalidOperationException saying GlobalEntity 3/X cannot be saved without a Name, probably before any command reaches the database.

This changes behaviour in a way callers can see. Code that used to assign over-long strings and catch a SqlException at submit now gets an ArgumentOutOfRangeException at the assignment. Code that submitted incomplete entities now gets an InvalidOperationException instead of a SqlException. Both are the difference this task asks for. Rows loaded from the database are not affected, because LINQ to SQL writes them through the Storage fields and does not call the setters.

Tests should cover these cases. Lengths 50 and 51 for the code, and 100 and 101 for Name. A rejected assignment leaves the old value and raises neither event. Null still passes the setters. A Data string of any length is accepted. For OnValidate, tests should check that an insert or update with a null code or name throws with the identifying message, that a delete with nulls does not throw, and that an empty Name is accepted. Because LINQ to SQL finds the method by name and signature, one test should go through a real DataContext and SubmitChanges, not only reflection. Otherwise a typo in the name or parameter type would silently turn the hook off.

@@ -2,7 +2,10 @@
  * Maps one row of dbo.GlobalEntities for LINQ to SQL: a named entry identified by the pair of a
  * short type and a code, with optional text data. It has no associations. Each setter compares the
  * new value, raises PropertyChanging, stores the value, and raises PropertyChanged with the
- * member's name.
+ * member's name. The setters of the two length-limited text columns first reject a value that is
+ * longer than its column, before raising any event. LINQ to SQL calls OnValidate during
+ * SubmitChanges, so an insert or update that lacks a required value fails before any command
+ * reaches the database.
  */
 namespace JaltaVex.Persistence
 {
@@ -18,11 +21,23 @@
         {
         }
 
+        /// <summary>
+        /// The length of the VarChar column behind GlobalEntityCode.
+        /// </summary>
+        public const int GlobalEntityCodeMaxLength = 50;
+
+        /// <summary>
+        /// The length of the NVarChar column behind Name.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
         private short _GlobalEntityType;
         /// <summary>
         /// GlobalEntityType and GlobalEntityCode together form the primary key, and the database
-        /// does not generate them, so both must be set before insert. LINQ to SQL does not allow
-        /// primary key members of an attached entity to change.
+        /// does not generate them, so both must be set before insert. A missing GlobalEntityCode
+        /// fails in OnValidate. A GlobalEntityType left at zero cannot be told apart from a
+        /// deliberate zero and is accepted. LINQ to SQL does not allow primary key members of an
+        /// attached entity to change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GlobalEntityType", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
         public short GlobalEntityType
@@ -56,6 +71,7 @@
                 // events, while a difference only in letter case counts as a change.
                 if ((this._GlobalEntityCode != value))
                 {
+                    CheckColumnLength(value, GlobalEntityCodeMaxLength, "GlobalEntityCode");
                     this.SendPropertyChanging();
                     this._GlobalEntityCode = value;
                     this.SendPropertyChanged("GlobalEntityCode");
@@ -75,6 +91,7 @@
             {
                 if ((this._Name != value))
                 {
+                    CheckColumnLength(value, NameMaxLength, "Name");
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
@@ -85,7 +102,8 @@
         private string _Data;
         /// <summary>
         /// Data is the only nullable column in this class and holds text of any length. Name and
-        /// GlobalEntityCode are mapped with CanBeNull=false.
+        /// GlobalEntityCode are mapped with CanBeNull=false, and OnValidate rejects an insert or
+        /// update that leaves either of them null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Data", DbType="NVarChar(MAX)")]
         public string Data
@@ -102,6 +120,40 @@
                     this._Data = value;
                     this.SendPropertyChanged("Data");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a text value does not fit its column. The mistake then shows up at the
+        /// assignment, not as a truncation error from SubmitChanges. Null passes here; required
+        /// columns are checked by OnValidate.
+        /// </summary>
+        private static void CheckColumnLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length, String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and calls it during
+        /// SubmitChanges for every pending insert, update and delete of a GlobalEntity. A delete
+        /// only needs the key, so only inserts and updates are checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            if ((this._GlobalEntityCode == null))
+            {
+                throw new InvalidOperationException(String.Format("A GlobalEntity of type {0} cannot be saved without a GlobalEntityCode.", this._GlobalEntityType));
+            }
+            if ((this._Name == null))
+            {
+                throw new InvalidOperationException(String.Format("GlobalEntity {0}/{1} cannot be saved without a Name.", this._GlobalEntityType, this._GlobalEntityCode));
             }
         }
 
